The customers list misbehaves when things overlap. A load started by the page, a pull to sync and the reload after a delete or activation can all be waiting at once. Whichever finishes last wins, even if it holds older data, and the busy indicator clears as soon as the first one finishes. A quick double tap sends a delete or activation twice, which shows a spurious error, and opens the same page twice. Overlapping loads should settle on the newest list and stay busy until all are done. Repeated taps should do nothing while the first is still running.

LoadAsync sets IsBusy, awaits GetAllClientsAsync, and on success replaces _customers and calls Filter(Searchquery). On failure it shows an alert. The finally block sets IsBusy back to false. Nothing ties one call to another, and several paths call it. The page runs LoadCommand, SyncCommand runs the same method, and DeleteAsync and ActivateAsync both end with await LoadAsync(). On a slow connection two of these can easily be in flight together.

With two loads in flight, two things go wrong. The first is ordering. Each response is applied whenever it arrives, so the last response to come back decides the list, not the last request made. The second is the busy flag. The first load to finish sets IsBusy to false while the other is still waiting, so the spinner stops early. Anything that waits on !IsBusy then treats the list as settled too soon.

Here is an example. The page's load starts first and the user then pulls to sync. The server answers the pull first with twelve customers. The page's load answers later with eleven, because it was served before a customer was created elsewhere. Today the list shows twelve and IsBusy drops to false, then the list falls back to eleven. I want the list to show twelve and stay there, and IsBusy to stay true until both calls have returned.

To do that, each LoadAsync takes a number from a counter that grows by one per call, and checks it once the response arrives. If a later load has started in the meantime, this one returns without touching _customers or the filter, and shows no alert. The catch block also alerts only for the newest load. A separate count of pending loads goes up on entry and down in finally, and IsBusy becomes "that count is above zero". In the example, the page's load holds number 1 and the pull holds number 2. The pull applies its twelve, then the count falls to one, so IsBusy stays true. The late answer sees 1 ≠ 2 and is dropped, then the count falls to zero and IsBusy turns false.

I prefer "latest started wins" to "latest finished wins". The last request the user or the code made is the one whose answer they expect. One result follows that I accept: if the newest load fails while an older one succeeded, the older data is discarded too, and the list keeps what it showed before. That is exactly today's failure behaviour, which the comment in LoadAsync already describes. A caller will notice that a superseded load no longer raises its own error or exception alert. That is on purpose, because the newer load reports its own outcome.

Commands here run on the UI thread, and the awaits resume there, so a plain int counter and plain increments are enough. No lock or Interlocked is needed. A CancellationToken on GetAllClientsAsync would be the other obvious tool, but the service probably takes none, and I do not want to change its signature from this view model. Ignoring stale results gives the same visible outcome without touching ClientService.

The per-row server calls have their own edge case. DeleteAsync calls DeleteClientAsync(customer.Id) straight away. A double tap therefore sends two deletes. The second most likely fails because the customer is already gone, so the user sees "delete" followed by an error, and two reloads run. ActivateAsync has the same shape with UnLockClientStateAsync. I keep a set of customer ids whose delete or activation is still running. A tap for an id already in the set returns silently. Otherwise the id is added, the server call, alert and reload run, and the id is removed in a finally. The reload stays inside the guarded part on purpose: the row is still on screen until that reload lands, so a tap during it should still be ignored.

With a double tap on delete for customer X, today there are two DeleteClientAsync calls, two alerts (success, then probably an error) and two reloads. Afterwards there is one request, one success alert and one reload. The second tap finds X in the set and does nothing. Delete and activate share the one set, so activating a customer whose delete is still pending is also ignored, which is what I want. The set holds Guid because ActivateAsync already receives a Guid, and the delete path passes the same rows, so ClientDto.Id is probably a Guid as well. That still has to be checked when this compiles.

Navigation has the same double-tap problem. ViewDetailsAsync binds the details and calls GoToAsync. CashCollectAsync fetches a CashCollectPage from the container and pushes it. That instance is probably a shared one, and pushing the same page twice would fail outright. WithdrawalAsync pushes a new modal page each time, and AddCustomerCommand calls GoToAsync directly. A double tap on any of these stacks a second copy of the page.

For these I keep a set of pages currently being opened, keyed by the route or the page type name. A repeat open of the same page is ignored until the first navigation has completed. I key by page on purpose rather than using one global flag. A single flag would also block a different page while one is opening. Some callers open the cash collect page and then the withdrawal page for the same customer straight after one another, without waiting in between, and a global flag would silently swallow the second. Keying by page stops only true repeats. The key is released in a finally, so a navigation that throws cannot lock that page for good.

Both guards live in two small private helpers at the end of the class. One takes a page key and the navigation to run, and the other takes a customer id and the action to run. The five per-row methods and the add command then wrap their existing bodies in them. The existing comments move along unchanged. Keeping the check-and-release in one place means no method can forget the finally.

Other code also needs touching. The summary on _customers says it is replaced "by each successful load". That is no longer quite true, because a successful but superseded load leaves it alone, so the comment needs correcting. The comments on the new fields say what each one guards. The header comment and the ActivateAsync summary still describe the behaviour correctly and can stay. No public member changes. LoadCommand, SyncCommand and IsBusy keep their names, and IsBusy still raises PropertyChanged through its setter.

A test should pin down three things. The first is two overlapping loads whose responses come back in reverse order. FilteredCustomers must end with the second response, and IsBusy must stay true until both have returned. The second is two DeleteCommand executions for the same customer before the first returns. DeleteClientAsync must be called once, with one alert. The third is two executions of the same navigation command that yield one push, while two different navigation commands run back to back still yield two pushes. The existing flows keep working: load then wait for !IsBusy, activate then wait for the state, delete then wait for the row to go. Each of them triggers one reload, and that reload is the newest, so its result is applied as before.

@@ -23,11 +23,29 @@
     private readonly ClientService _clientService;
     /// <summary>
     /// Starts empty so Filter works before the first load, and is replaced as a whole by each
-    /// successful load.
+    /// successful load that is still the latest one started (see _loadVersion).
     /// </summary>
     private List<CustomerDto> _customers = new();
     private string _searchquery;
     private bool _isBusy;
+    /// <summary>
+    /// Numbers each LoadAsync call. A load only applies its result, or reports its failure, when
+    /// no later load has started since, so an older response that arrives last cannot overwrite
+    /// a newer list.
+    /// </summary>
+    private int _loadVersion;
+    /// <summary>Loads still waiting on the server; IsBusy stays set until this falls back to zero.</summary>
+    private int _pendingLoads;
+    /// <summary>
+    /// Pages currently being opened, so a repeated tap does not push a second copy of the same
+    /// page. Different pages are not held back by each other.
+    /// </summary>
+    private readonly HashSet<string> _pagesOpening = new();
+    /// <summary>
+    /// Customers with a delete or activation still waiting on the server; further taps for them
+    /// are ignored until it returns.
+    /// </summary>
+    private readonly HashSet<Guid> _customersInFlight = new();
 
     public CustomerListViewModel(ClientService clientService)
     {
@@ -38,7 +56,8 @@
         // Uses Searchquery1, not Searchquery, so the tapped search and the typed search keep
         // separate text.
         SearchCommand = new Command(() => Filter(Searchquery1));
-        AddCustomerCommand = new Command(async () => await Shell.Current.GoToAsync("CreateCustomerPage"));
+        AddCustomerCommand = new Command(async () =>
+            await NavigateOnceAsync("CreateCustomerPage", () => Shell.Current.GoToAsync("CreateCustomerPage")));
         ViewDetailsCommand = new Command<ClientDto>(async c => await ViewDetailsAsync(c));
         DeleteCommand = new Command<ClientDto>(async c => await DeleteAsync(c));
         CashCollectCommand = new Command<ClientDto>(async c => await CashCollectAsync(c));
@@ -100,10 +119,17 @@
 
     public async Task LoadAsync()
     {
+        var version = ++_loadVersion;
+        _pendingLoads++;
         IsBusy = true;
         try
         {
             var response = await _clientService.GetAllClientsAsync();
+            // A later load has started meanwhile (a sync while the page was still loading, or a
+            // reload after a delete or activation); its result wins, so this one is dropped
+            // without touching the list or showing an alert.
+            if (version != _loadVersion)
+                return;
             if (response.Success && response.ResponseData != null)
             {
                 _customers = response.ResponseData;
@@ -116,11 +142,15 @@
         }
         catch (Exception e)
         {
-            await AlertService.DisplayAlertAsync("Exception", e.Message ?? "");
+            if (version == _loadVersion)
+                await AlertService.DisplayAlertAsync("Exception", e.Message ?? "");
         }
         finally
         {
-            IsBusy = false;
+            // Only the last load to finish clears IsBusy, so it does not read false while
+            // another load is still waiting.
+            _pendingLoads--;
+            IsBusy = _pendingLoads > 0;
         }
     }
 
@@ -137,45 +167,93 @@
 
     private async Task ViewDetailsAsync(ClientDto customer)
     {
-        var vm = ServiceHelper.GetService<ClientDetailViewModel>();
-        // The details are loaded into the view model before navigating to CustomerDetailPage.
-        await vm.BindDetailsData(customer);
-        await Shell.Current.GoToAsync("CustomerDetailPage");
+        await NavigateOnceAsync("CustomerDetailPage", async () =>
+        {
+            var vm = ServiceHelper.GetService<ClientDetailViewModel>();
+            // The details are loaded into the view model before navigating to CustomerDetailPage.
+            await vm.BindDetailsData(customer);
+            await Shell.Current.GoToAsync("CustomerDetailPage");
+        });
     }
 
     private async Task DeleteAsync(ClientDto customer)
     {
-        var response = await _clientService.DeleteClientAsync(customer.Id);
-        await AlertService.DisplayAlertAsync(TranslateService.Translate("delete"),
-            response.Success ? TranslateService.Translate("success") : response.Error ?? "");
-        // The list is reloaded after success and failure alike.
-        await LoadAsync();
+        // A second tap while the first delete is still waiting would send another request for a
+        // customer that is already being removed, and alert its failure.
+        await RunForCustomerOnceAsync(customer.Id, async () =>
+        {
+            var response = await _clientService.DeleteClientAsync(customer.Id);
+            await AlertService.DisplayAlertAsync(TranslateService.Translate("delete"),
+                response.Success ? TranslateService.Translate("success") : response.Error ?? "");
+            // The list is reloaded after success and failure alike.
+            await LoadAsync();
+        });
     }
 
     private async Task CashCollectAsync(ClientDto customer)
     {
-        var cashPage = ServiceHelper.GetService<CashCollectPage>();
-        // The client is handed to the page before the page is pushed.
-        cashPage.SetClientData(customer);
-        await Shell.Current.Navigation.PushAsync(cashPage);
+        await NavigateOnceAsync(nameof(CashCollectPage), async () =>
+        {
+            var cashPage = ServiceHelper.GetService<CashCollectPage>();
+            // The client is handed to the page before the page is pushed.
+            cashPage.SetClientData(customer);
+            await Shell.Current.Navigation.PushAsync(cashPage);
+        });
     }
 
     private async Task WithdrawalAsync(ClientDto customer)
     {
-        var vm = ServiceHelper.GetService<CreateWithdrawalViewModel>();
-        vm.BindClient(customer);
-        // The page is built around the bound view model and shown modally, which is why that page
-        // closes with PopModalAsync.
-        await Shell.Current.Navigation.PushModalAsync(new CreateWithdrawalPage(vm));
+        await NavigateOnceAsync(nameof(CreateWithdrawalPage), async () =>
+        {
+            var vm = ServiceHelper.GetService<CreateWithdrawalViewModel>();
+            vm.BindClient(customer);
+            // The page is built around the bound view model and shown modally, which is why that
+            // page closes with PopModalAsync.
+            await Shell.Current.Navigation.PushModalAsync(new CreateWithdrawalPage(vm));
+        });
     }
 
     /// <summary>Activates (unlocks) a created or locked customer, then reloads the list.</summary>
     private async Task ActivateAsync(Guid id)
     {
-        var response = await _clientService.UnLockClientStateAsync(id);
-        await AlertService.DisplayAlertAsync(TranslateService.Translate("activation"),
-            response.Success ? TranslateService.Translate("success") : response.Error ?? "");
-        // Like DeleteAsync, this reloads whatever the outcome, so the customer's new state shows.
-        await LoadAsync();
+        // Like DeleteAsync, a repeated tap for the same customer is ignored until this returns.
+        await RunForCustomerOnceAsync(id, async () =>
+        {
+            var response = await _clientService.UnLockClientStateAsync(id);
+            await AlertService.DisplayAlertAsync(TranslateService.Translate("activation"),
+                response.Success ? TranslateService.Translate("success") : response.Error ?? "");
+            // Like DeleteAsync, this reloads whatever the outcome, so the customer's new state shows.
+            await LoadAsync();
+        });
+    }
+
+    /// <summary>Opens a page unless the same page is already being opened; the key is freed even if navigation throws.</summary>
+    private async Task NavigateOnceAsync(string page, Func<Task> navigate)
+    {
+        if (!_pagesOpening.Add(page))
+            return;
+        try
+        {
+            await navigate();
+        }
+        finally
+        {
+            _pagesOpening.Remove(page);
+        }
+    }
+
+    /// <summary>Runs a server action for a customer unless one is already running for that customer.</summary>
+    private async Task RunForCustomerOnceAsync(Guid id, Func<Task> action)
+    {
+        if (!_customersInFlight.Add(id))
+            return;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _customersInFlight.Remove(id);
+        }
     }
 }
